When a listener rejects an external modification, change processing stops at once with an exception that only says "Not yet implemented". Listeners for the remaining modified objects are never told, the deleted objects are never detached, and nothing says which object was refused.

A rejection should be a proper outcome. Every modified object should still be reported and the deleted ones detached. Processing should then fail with an error the application can recognise, one that gives access to all the rejected objects and names their types. Persisting must also fail while rejections from the last round stand. Rounds without a rejection must behave as they do now.

The need comes from the branch that handles a rejecting listener. After the listeners have been called for a modified object, the code checks whether `changeArgs.Action` equals `ExternalChangeAction.Reject`. If it does, the object goes into `externalChangesConflicts` and the very next statement throws a plain `Exception` with the text "Not yet implemented". The list is clearly meant to gather several conflicts, but it can never hold more than one, and it is lost as soon as the method unwinds.

The throw sits inside the loop, so the cost is more than a poor message. Any modified object that comes later in the sequence is never reported to its listeners. The header comment also says that deleted objects are detached only after both groups have been reported, so an early exit from the second group means that detaching never takes place. One listener's refusal therefore leaves the other listeners uninformed and the isolated copy half tidied.

Take three modified objects, a `Plant.Pipe`, a `Plant.Valve` and a `Plant.Tank`, reported in that order, with a listener that rejects the valve. Today the pipe and valve listeners run, "Not yet implemented" is thrown, and the tank listener hears nothing. What I want is for all three listeners to run, the deleted objects to be detached, and only then a failure whose text ends in "Plant.Valve (1)".

There are two ways to read a rejection. One is to leave the refused object out and persist the rest. The other is to treat the whole round as refused and say exactly why. The first is tempting, because the object space already has an operation for detaching transient objects. But that operation serves deleted objects here, and whether it also discards the modified state of a live object would have to be checked. If it does not, a change that a listener refused could be persisted without anyone noticing.

So I take the second reading. It keeps today's basic contract, that a rejection makes `ProcessChanges` fail, and changes when it fails and what the failure carries. The caller in the master object space runs `ProcessChanges`, then `PersistChanges`, then `Dispose` in a straight line, so an exception from the first call still stops it before anything is persisted. Were a rejection only recorded somewhere for the caller to look up, that sequence would carry on and persist the refused data.

The conflicts have to outlive the notification method, so the local list becomes a field, `m_rejectedChanges`. It is cleared just before the modified objects are walked, and the reject branch now only adds to it. The failure moves out to `ProcessChanges`, after `NotifyChanges` has returned. By then every listener has been called and the deleted objects have been dealt with. Keeping the throw at the end of the notification method would also work, but a small helper, `ThrowIfChangesRejected`, lets the persisting side use the same check.

That second use matters. Today a caller that catches the exception from `ProcessChanges` and goes on to `PersistChanges` in transient mode reaches `PersistTransients` with nothing in the way. The rejected modification would then be written along with everything else. Calling the helper just before `PersistTransients` closes that path. I keep the check inside the `IsTransientMode` branch on purpose: outside transient mode `PersistChanges` does nothing at present, and it should go on doing nothing rather than start to throw.

Clearing the list at the start of the modified pass settles what happens when the same synchronizer is used again. A second round begins with no rejections of its own, and if it ends without any, persisting is allowed. Objects refused earlier are probably still in the transient set and would be offered to their listeners again, though I would confirm that with a test. If a second round breaks before it reaches the modified pass, the earlier rejections stay recorded and persisting stays blocked, which is the safer side to err on.

For the error itself I want a dedicated type, because a caller cannot tell a plain `Exception` from any other failure. `ExternalChangesRejectedException` derives directly from `Exception`, so a handler that catches the base type keeps working. Only code that compares the old message text would notice the difference, and text that says a feature is missing is a poor thing to depend on. The class is public so that application code outside the assembly can catch it by name, while its constructor stays internal because only the library should raise it.

The exception exposes the refused objects through `RejectedObjects`, as a read-only copy. The copy is needed because the synchronizer clears and refills its own list on the next round, and an exception that somebody has kept should not change under them. These objects come from the isolated space, so they should be relied on only while that space is alive. I put that in the property's documentation.

That lifetime is also the reason to build the message straight away from type names. The message groups objects by full type name and gives a count for each. Two pipes and one valve give "Plant.Pipe (2), Plant.Valve (1)" after the fixed opening words. A `SortedDictionary` with ordinal comparison makes the order independent of the order of rejection, so the text is predictable in logs and in tests. I leave keys out of the message, since I would first have to check that their text form is readable.

Some things I leave alone. A rejection counts only for modifications, and I record in the header comment that a rejected deletion has no effect. Giving it a meaning would make rounds fail that succeed today, which is a decision of its own. An exception thrown by a listener itself still travels straight out, as it would now. On the failing path the caller's `Dispose` is still skipped, exactly as with the present exception, so this makes cleanup neither better nor worse.

Tests should pin down the order and completeness of the calls. With three modified objects and the middle one rejected, all three listeners run once, the exception carries exactly that one object, and any deleted object in the same round has been detached. With two rejections both are in `RejectedObjects` and both types appear in the message with the right counts. With no rejection, `ProcessChanges` returns normally and `PersistChanges` reaches `PersistTransients` as before.

Two more cases cover the persisting side. After a rejected round in transient mode, calling `PersistChanges` has to throw the same exception type and must not persist anything. After a following round in which the listeners accept everything, the same call has to go through. An exception kept from the first round should still list its objects at that point, which proves that the copy is separate from the synchronizer's own list.

@@ -7,6 +7,10 @@
  * Deleted objects are detached from the copy only after both groups have been reported.
  * PersistChanges relies on the mode stored by the last ProcessChanges call, so it is meant to run
  * after it.
+ * A listener can reject a modification. Rejections are collected while all listeners are being
+ * told, and ProcessChanges then fails with ExternalChangesRejectedException. PersistChanges
+ * refuses to persist while rejections from the last round stand. Rejecting a deletion has no
+ * effect.
  */
 namespace Bentley.RalmeNo.Objects
 {
@@ -16,6 +20,51 @@
     using Bentley.RalmeNo.Objects.Engine;
     using Bentley.EC.Persistence;
     using Bentley.ECObjects.Instance;
+
+    /// <summary>
+    /// Thrown when listeners reject one or more external modifications
+    /// </summary>
+    public class ExternalChangesRejectedException : Exception
+    {
+        /// <summary>
+        /// Gets the rejected objects in the order in which they were rejected. They belong to the
+        /// isolated object space, so rely on them only while that space is not disposed.
+        /// </summary>
+        public IList<Object> RejectedObjects { get; private set; }
+
+        internal ExternalChangesRejectedException(IList<Object> rejectedObjects)
+            : base(BuildMessage(rejectedObjects))
+        {
+            // A copy, because the synchronizer reuses its own list for the next round.
+            this.RejectedObjects = new List<Object>(rejectedObjects).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds a message that names each rejected type and how many of its objects were rejected
+        /// </summary>
+        private static string BuildMessage(IList<Object> rejectedObjects)
+        {
+            // Sorted, so the text does not depend on the order of the rejections.
+            var countByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (object rejectedObject in rejectedObjects)
+            {
+                string typeName = rejectedObject.GetType().FullName;
+                int count;
+                countByType.TryGetValue(typeName, out count);
+                countByType[typeName] = count + 1;
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in countByType)
+            {
+                parts.Add(string.Format("{0} ({1})", entry.Key, entry.Value));
+            }
+
+            return string.Format(
+                "External modifications were rejected by listeners and were not persisted: {0}",
+                string.Join(", ", parts.ToArray()));
+        }
+    }
 
     /// <summary>
     /// Synhronize Root Model Objects, Aggregate model objects with
@@ -39,6 +88,12 @@
         /// </summary>
         private DependencyCycleInfo.ProcessingMode ProcessingMode { get; set; }
 
+        /// <summary>
+        /// Modified objects that listeners rejected in the most recent notification round. While
+        /// it is not empty, PersistChanges refuses to persist the transients.
+        /// </summary>
+        private readonly List<Object> m_rejectedChanges = new List<Object>();
+
         internal ExternalChangesModelSynchronizer(Bentley.RalmeNo.Objects.Engine.MasterObjectSpace rootObjectSpace)
         {
             this.RootObjectSpace = rootObjectSpace;
@@ -62,6 +117,9 @@
         /// Processes the Changes
         /// </summary>
         /// <param name="eventAggregation">Passed from Change Event</param>
+        /// <exception cref="ExternalChangesRejectedException">
+        /// A listener rejected at least one modification. All listeners have been called by then.
+        /// </exception>
         internal void ProcessChanges(InstanceChangeEventAggregation eventAggregation)
         {
             // The mode has to be stored before the IsTransientMode check below, because that check
@@ -76,16 +134,36 @@
             // Runs after the repository changes are applied, so the transient deleted and modified
             // sets it reads already reflect this aggregation.
             this.NotifyChanges();
+            // Fails only now, so that one rejection neither hides the other modified objects from
+            // their listeners nor keeps the deleted objects attached.
+            this.ThrowIfChangesRejected();
         }
 
         /// <summary>
         /// Perisisting the changes
         /// </summary>
+        /// <exception cref="ExternalChangesRejectedException">
+        /// The last ProcessChanges call ended with rejected modifications.
+        /// </exception>
         public void PersistChanges()
         {
             if (IsTransientMode)
             {
+                // The rejected modifications are still among the transients, so a caller that
+                // handled the failure of ProcessChanges must not get them persisted here.
+                this.ThrowIfChangesRejected();
                 SynchObjectSpace.PersistTransients();
+            }
+        }
+
+        /// <summary>
+        /// Fails if listeners rejected modifications in the last notification round
+        /// </summary>
+        private void ThrowIfChangesRejected()
+        {
+            if (m_rejectedChanges.Count > 0)
+            {
+                throw new ExternalChangesRejectedException(m_rejectedChanges);
             }
         }
 
@@ -113,7 +191,8 @@
             }
 
             // Modified
-            var externalChangesConflicts = new List<Object>();
+            // Every round asks the listeners anew, so rejections of an earlier round are dropped.
+            m_rejectedChanges.Clear();
             foreach (var ecInstance in ((ObjectSpace)SynchObjectSpace).GetTransientECInstances(ChangeSetElementState.Modified))
             {
                 ObjectKeyInternal key = new ObjectKeyInternal(ecInstance);
@@ -124,8 +203,8 @@
 
                 if (changeArgs.Action == ExternalChangeAction.Reject)
                 {
-                    externalChangesConflicts.Add(changedObject);
-                    throw new Exception("Not yet implemented");
+                    // Only recorded here. ProcessChanges fails once all listeners have been told.
+                    m_rejectedChanges.Add(changedObject);
                 }
             }
 
